When a register or coil request over TCP throws partway (for example a dropped socket or a read timeout), the shared TCP client is left connected. The register and coil helpers open the connection for each call and close it afterwards, but only on the normal path, so an exception skips the close. The next request from any form then starts from a half-used connection. A failed TCP request should leave the client closed, just as a completed one does. The caller should still get the original exception, and successful requests should behave as they do today.

The register and coil helpers share one TCP client, mdbsTcpIP, and treat it in a fixed way. Inside lock (mdbsTcpIP) they call Open(strIP, iPort), send one request, copy modbusStatus into strMsg, then call Close(). When Close reports false they return false. SetDO05 does this around SendFc05. Each GETorSET overload (byte, short and ushort) does it around a switch that picks SendFc03, SendFc04 or SendFc16 by function code. The comments say the connection lasts only for the call, and every later call depends on that, because each one starts by calling Open again.

The weak spot is the exception path. Each method wraps its whole body in try { ... } catch (Exception ex) { throw ex; }. If SendFc05 or one of the SendFc03/04/16 calls throws after Open has succeeded, control jumps past strMsg and past Close, unwinds out of the lock, and ends in that outer catch. The client is still connected. Nothing in these methods closes it later, because the next call simply calls Open again. What Open does with a client that still holds a live connection depends on the client library. It may fail, it may reconnect and leak the old socket, or it may reuse a stream with unread bytes from the aborted exchange. None of those is what the per-call open and close promises.

Here is a concrete case. A form calls GETorSET with a non-empty strIP, function code "03" and a byte[8]. Open returns true, and SendFc03 is asked for 4 registers and throws because the device stops answering. Today the exception reaches the form, strMsg keeps whatever the caller passed in, and mdbsTcpIP stays open. A second call a moment later enters the same lock and calls Open on that connected client. With the change, the same first call closes mdbsTcpIP before the exception leaves the lock. The form still gets the same exception object through the outer catch, and strMsg is still untouched. The second call's Open starts from a closed client, as it would after a normal call.

The close has to happen inside the lock. One alternative the code seems to offer is the outer catch each method already has: set a flag after Open and close in that catch. That runs after the lock has been released. Another thread could by then be waiting in lock (mdbsTcpIP), take it, open its own connection, and then have that connection closed from under it by the first thread's catch. So the cleanup belongs in a try/catch placed directly around the send, still inside the lock.

I also considered a try/finally around the whole block from the send to the existing Close. That needs a flag to tell a normal exit from an exceptional one, or Close would run twice on the normal path. It also means re-indenting the strMsg and Close handling that is correct today. The exception can only come from the send call, because reading modbusStatus is a plain property read. So wrapping just the send, or just the switch in GETorSET, keeps the normal path textually the same. The existing Close check and its false return then stay exactly where they are.

The close inside the catch needs care of its own. If Close throws while the original exception is being handled, that second error would replace the first, and the caller would see a close failure instead of the real cause. So I put the close in a small private helper that calls mdbsTcpIP.Close() and ignores any exception or false result from it. The request's exception is the one worth reporting. A second helper name is cheaper than repeating a nested try in four places. It is private, so no caller sees it.

After the helper, the inner catch uses a bare throw. The exception then reaches the method's outer catch unchanged, and that catch rethrows it as it always has, so callers get the same exception type and object as today. The outer handlers stay as they are. Changing them would be a separate matter from this bug.

SetDO05 gets the same treatment around its single SendFc05 call. Its comment already says the connection is opened there and closed after the write. That comment needs to say the close also happens when the write throws. The byte overload's comment, "As in SetDO05, the connection is opened and closed within the call", gets the same addition. The file header says register and coil calls open and close the TCP connection inside the call, and I reflow that sentence to cover the failure case as well.

The serial path does not change. mdbs is never opened or closed by these methods, so there is nothing to restore after an exception there. The calibration methods are also left alone. SendCalibration and SendCalibrationRepose hand the IP and port to mdbsTcpIP.SendCalibration and never call Open themselves, so whatever connection handling exists there belongs to the client.

Some edge cases need to be right. If Open itself throws, the catch I add is never entered, because it only surrounds the send, and no close is attempted. That matches the normal path, where a failed Open is not followed by Close. If the send returns false without throwing, the existing code already closes, and that does not change. If the existing Close call on the normal path throws, the new catch does not cover it, so no second close is tried and the exception propagates as today. If the function code is none of "03", "04" or "16", the switch does nothing and cannot throw, and the normal Close runs as before.

Callers should notice nothing on successful requests. Every caller passes GlobalClass.strIP and GlobalClass.iPort and only checks the bool result, strMsg, and sometimes the filled array, so signatures, return values and messages stay as they are. The only visible difference is the state of mdbsTcpIP after a request has thrown: closed instead of connected. The polling code in the measuring forms probably calls GETorSET repeatedly on a timer. One network hiccup therefore no longer leaves every later poll starting from a stale connection, which is the point of the change.

The changes stay within this class. The helper sits next to the mdbsTcpIP field it closes, and it is called only from inside lock (mdbsTcpIP) blocks. It does not take the lock itself, so it is only safe to call from inside one. Its comment says so, so that nobody later calls it from the outer catch.

A test should use a fake TCP client whose Open succeeds and whose SendFc03 throws. It should check that GETorSET rethrows that same exception, that Close was called exactly once, and that strMsg is unchanged. A second case should make Close throw as well and check that the caller still sees the send's exception, not the close's. A third should pin the normal path: with a successful send and a Close that returns false, the result is false, strMsg holds the close status, and Close was called once. SetDO05 needs the same throwing-send case.

The three GETorSET overloads differ only in array type and count expression: values.Length / 2 for bytes, values.Length/1 and values.Length / 1 for the short and ushort arrays. Each gets the same wrapper around its TCP switch, with the switch body moved one level deeper and otherwise unchanged.

@@ -3,10 +3,10 @@
  * from the app config, the chosen meter type, and one serial and one TCP Modbus client that every
  * caller shares. Each coil, register and calibration method picks the transport the same way: a
  * null or empty IP means the serial client, any other text means the TCP client. Register and coil
- * calls open and close the TCP connection inside the call, while calibration calls hand the IP and
- * port to the client. Each call locks the client it uses, so requests from different threads run
- * one at a time per transport. Byte-order helpers and a table that maps register numbers to type
- * names complete the class.
+ * calls open and close the TCP connection inside the call, and also close it when the request
+ * throws, while calibration calls hand the IP and port to the client. Each call locks the client it
+ * uses, so requests from different threads run one at a time per transport. Byte-order helpers and
+ * a table that maps register numbers to type names complete the class.
  */
 using BaseData;
 using System;
@@ -94,6 +94,24 @@
         public static BaseData.Modbus mdbs = new Modbus();
         public static BaseData.ModbusTcpClient mdbsTcpIP = new ModbusTcpClient();
 
+        /// <summary>
+        /// Closes the shared TCP client after a request on it threw, so the next call does not start
+        /// from a connection left open by the failed one. Must be called while holding the lock on
+        /// mdbsTcpIP. A failure of Close itself is ignored so that the request's own exception is
+        /// the one passed on to the caller.
+        /// </summary>
+        private static void CloseTcpAfterFailure()
+        {
+            try
+            {
+                mdbsTcpIP.Close();
+            }
+            catch
+            {
+                // The exception from the request matters more than one from closing.
+            }
+        }
+
         /// <summary>Set语言字体</summary>
         public static void ChangeFont(string strLanguage, Control C)
         {
@@ -237,11 +255,20 @@
                     lock (mdbsTcpIP)
                     {
                         // The TCP connection lasts only for this call: it is opened here and
-                        // closed after the write. If Open fails, the write is skipped, false is
+                        // closed after the write, or before the exception is passed on if the
+                        // write throws. If Open fails, the write is skipped, false is
                         // returned and strMsg carries the open status.
                         if (mdbsTcpIP.Open(strIP, iPort))
                         {
-                            booResult = mdbsTcpIP.SendFc05(strDeviceAddress,( (iChannel - 1).ToString("X4")), boo);
+                            try
+                            {
+                                booResult = mdbsTcpIP.SendFc05(strDeviceAddress,( (iChannel - 1).ToString("X4")), boo);
+                            }
+                            catch
+                            {
+                                CloseTcpAfterFailure();
+                                throw;
+                            }
                             strMsg = mdbsTcpIP.modbusStatus;
                             // A failed Close returns false even when the write succeeded, and the
                             // close status replaces the write status in strMsg.
@@ -327,22 +354,30 @@
             {
                 lock (mdbsTcpIP)
                 {
-                    // As in SetDO05, the connection is opened and closed within the call, and an
-                    // Open failure leaves booResult false.
+                    // As in SetDO05, the connection is opened and closed within the call, also when
+                    // the request throws, and an Open failure leaves booResult false.
                     if (mdbsTcpIP.Open(strIP, iPort))
                     {
-                        switch (strFunctionCode)
-                        {
-                            case "03":
-                                booResult = mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
-                                break;
-                            case "04":
-                                booResult = mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
-                                break;
-                            case "16":
-                                booResult = mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length / 2, values);
-                                break;
-
+                        try
+                        {
+                            switch (strFunctionCode)
+                            {
+                                case "03":
+                                    booResult = mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
+                                    break;
+                                case "04":
+                                    booResult = mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length / 2, ref values);
+                                    break;
+                                case "16":
+                                    booResult = mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length / 2, values);
+                                    break;
+
+                            }
+                        }
+                        catch
+                        {
+                            CloseTcpAfterFailure();
+                            throw;
                         }
 
                         strMsg = mdbsTcpIP.modbusStatus;
@@ -432,18 +467,26 @@
                     {
                         if (mdbsTcpIP.Open(strIP, iPort))
                         {
-                            switch (strFunctionCode)
-                            {
-                                case "03":
-                                    booResult = mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length/1, ref values);
-                                    break;
-                                case "04":
-                                    booResult = mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length / 1, ref values);
-                                    break;
-                                case "16":
-                                    booResult = mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length / 1, values);
-                                    break;
-
+                            try
+                            {
+                                switch (strFunctionCode)
+                                {
+                                    case "03":
+                                        booResult = mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length/1, ref values);
+                                        break;
+                                    case "04":
+                                        booResult = mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length / 1, ref values);
+                                        break;
+                                    case "16":
+                                        booResult = mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length / 1, values);
+                                        break;
+
+                                }
+                            }
+                            catch
+                            {
+                                CloseTcpAfterFailure();
+                                throw;
                             }
 
                             strMsg = mdbsTcpIP.modbusStatus;
@@ -510,18 +553,26 @@
                     {
                         if (mdbsTcpIP.Open(strIP, iPort))
                         {
-                            switch (strFunctionCode)
-                            {
-                                case "03":
-                                    booResult = mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length / 1, ref values);
-                                    break;
-                                case "04":
-                                    booResult = mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length / 1, ref values);
-                                    break;
-                                case "16":
-                                    booResult = mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length / 1, values);
-                                    break;
-
+                            try
+                            {
+                                switch (strFunctionCode)
+                                {
+                                    case "03":
+                                        booResult = mdbsTcpIP.SendFc03(strDeviceAddress, strRegisterAddress, values.Length / 1, ref values);
+                                        break;
+                                    case "04":
+                                        booResult = mdbsTcpIP.SendFc04(strDeviceAddress, strRegisterAddress, values.Length / 1, ref values);
+                                        break;
+                                    case "16":
+                                        booResult = mdbsTcpIP.SendFc16(strDeviceAddress, strRegisterAddress, values.Length / 1, values);
+                                        break;
+
+                                }
+                            }
+                            catch
+                            {
+                                CloseTcpAfterFailure();
+                                throw;
                             }
 
                             strMsg = mdbsTcpIP.modbusStatus;
